Gift-purchase results that arrive while nobody is subscribed to onBuyGiftCallback are silently lost, for example when a game drops its handler between scenes. Keep such results and hand them, in arrival order, to the next handler that subscribes, so the player's purchase is not missed.

Callback_onBuyGiftCallback converts the payload to a BuyGiftResult and calls _onBuyGiftCallback?.Invoke. Once every handler has been removed, that delegate is null and the result goes nowhere, as the summary above the method says. The bridge registration is made only once, in the add accessor, so a later subscription adds the handler but has nothing to catch up on. For a purchase outcome this is a real gap: the game may never learn that it should grant or confirm something.

I keep results in a queue and use one delivery path for both sides. The callback enqueues and then delivers; the add accessor delivers right after attaching the handler. Delivery runs while there is a subscriber and something is waiting. Queuing only when the delegate is null looks simpler, but a result arriving while a handler is still working through older ones could then overtake them. Keeping only the latest result would lose earlier purchases.

Suppose results A and B arrive with no handler, and then H subscribes. At present H receives neither. With the queue, H receives A and then B, before the += statement completes. If H is already subscribed when A arrives, it gets A once, immediately, both now and afterwards. Callers will notice that a handler can run during subscription, so it should be ready by then. When several handlers subscribe in turn, the first one takes the waiting results and the later ones do not see them again.

A handler that unsubscribes itself while receiving A leaves B waiting, because the delegate is checked before each result. Each result is dequeued before the invocation, so a throwing handler does not get the same one twice. The queue has no locking; bridge callbacks probably arrive on the main thread, which still has to be checked. Tests should pin down arrival order, single delivery, unsubscribing midway and unchanged live delivery. The manager registers this class under INativePayServiceModule, and that registration needs no change.

@@ -5,6 +5,7 @@
  * and its single helper fires the event by name.
  */
 using System;
+using System.Collections.Generic;
 using LC.NPOI.SS.Formula.Functions;
 using RSG;
 using TTSDK.UNBridgeLib;
@@ -45,6 +46,7 @@
 					_onBuyGiftCallbackInit = true;
 				}
 				_onBuyGiftCallback += value;
+				DeliverBuyGiftResults();
             }
 
             remove
@@ -54,8 +56,12 @@
         }
 
         /// <summary>
-        /// When every handler has been removed, the delegate is null and the converted payload goes
-        /// nowhere.
+        /// Results not yet handed to a subscriber, oldest first.
+        /// </summary>
+        readonly Queue<BuyGiftResult> _undeliveredBuyGiftResults = new Queue<BuyGiftResult>();
+
+        /// <summary>
+        /// When every handler has been removed, the converted payload waits for the next subscriber.
         /// </summary>
         void Callback_onBuyGiftCallback(UNBridgeContext context, JsonData jsonData)
 		{
@@ -63,7 +69,17 @@
 			var typeParam = jsonData.ToJObject<BuyGiftResult>();
 
 			// 回调event
-			_onBuyGiftCallback?.Invoke(typeParam);
+			_undeliveredBuyGiftResults.Enqueue(typeParam);
+			DeliverBuyGiftResults();
+		}
+
+		void DeliverBuyGiftResults()
+		{
+			// Checked before each result, since a handler may unsubscribe while it runs.
+			while (_onBuyGiftCallback != null && _undeliveredBuyGiftResults.Count > 0)
+			{
+				_onBuyGiftCallback.Invoke(_undeliveredBuyGiftResults.Dequeue());
+			}
 		}
 
 		internal TestFixture CreateFixture(INativeModuleTestFixtureHelper helper)
